The update-check test claims an upgrade is wanted "only for a newer version", but it only tries a far-future version (20991231) and a missing answer. It never serves an answer equal to or older than the current version 20120507, and it never tries a version just one day newer. So a comparison that flags any answer as an upgrade, or that misses a close newer one, would still pass. I want the test to cover the same version, an older version and the boundary just past the current one. Building the fake answer should also stop being repeated in each case.

The update test starts by serving the stub site and checking that `需要升级` stays false. It then makes a temporary site directory and writes a single answer file at `site + "/sow.example/sowftuser/bp_banben.aspx/tbcopy"` containing "20991231". It serves that directory, calls `bpupdate`, and expects `需要升级` to be true. Finally it deletes the answer and expects false again. The comment beside it explains the true: 20991231 is greater than 当前版本 20120507.

That covers two cases: clearly newer, and no parsable answer. The test name promises more. "Only for a newer version" means an answer equal to 20120507 or older than it must leave `需要升级` false, and nothing checks that. Suppose the comparison were `>=` instead of `>`, or ignored the number and flagged any answer. Then serving "20991231" gives true and the deleted answer gives false, so both assertions pass. The false cases now come only from "no answer at all", which says nothing about the comparison. The near boundary is also untested. An answer of "20120508", one day past the current version, has to count as newer. A comparison that only recognised large jumps would slip through.

Covering these cases means writing the answer file several times with different contents. Today the three lines that build the path, create its directory and write the text sit inline in the one test, along with the comment about hosturl and gongneng. Copying them into every case would repeat the magic path four or five times. I will move them into a small static helper beside `LastLog`, next to the file's other helper. It takes the site directory and the version text, writes the file, and returns the answer path. The existing test still needs that path for its `File.Delete(answer)` step. The comment about where the path comes from moves with the helper, so it sits on the code it describes. The comment in the test keeps only the part about 20991231 being greater than 20120507, which stays true.

I could pass the whole path around or keep a shared constant instead. A helper that returns the path fits best, because every case then says only which version the server answers. I will not read 当前版本 from code. The test comment names its value, 20120507, but I cannot be sure how the member is exposed, so the literal stays as the existing comment already uses it.

The existing test gets one extra step right after its true assertion. It rewrites the answer to "20120508", calls `bpupdate` again and still expects true. No new `Site.Serve` call is needed. The existing test already changes the served directory (by deleting the answer) and calls `bpupdate` without serving again, so a file changed under the served directory is evidently picked up on the next request.

The same and older versions go in a new test instead of extending the old one further. That keeps each test's name honest. It creates its own temporary site directory, writes "20120507" first so the directory exists before `Site.Serve` is pointed at it, and expects false. It then writes "20110101" and expects false again. A false on its own is weak, because an unreachable or mis-served answer would also give false. So the test then writes "20991231" from the same site and expects true, which proves the answers are being read. It ends by writing "20120507" once more and expecting false. That last step also shows `bpupdate` really resets the static flag instead of leaving a previous true in place.

`需要升级` is static and shared across tests, so order matters. A test that only asserted false could pass simply because nothing had set the flag yet, or fail because an earlier test left it true. The false → true → false sequence in one test removes that dependence. It does not matter what state earlier tests leave behind. Each new temporary directory is deleted at the end, as the existing test already does with `Directory.Delete(site, true)`.

Here is what the new lines should give, by the rule the existing comment states (upgrade exactly when the answer is greater than 20120507). An answer of "20120508" is greater, so true. "20120507" is equal, so false. "20110101" is smaller, so false. "20991231" is greater, so true. Under the present lines only "20991231" and the missing answer are ever served, so equality and the near boundary are never exercised.

I am not adding a case for a non-numeric answer. How `bpupdate` handles text that fails to parse is not settled by anything this test shows. The existing comment only says a missing answer yields nothing that "parses as a newer number". Asserting more would pin behaviour I cannot vouch for. The registration tests and the dialog test stay untouched. Every existing assertion stays as it is.

@@ -10,6 +10,16 @@
         ListBox log = 淘宝店铺宝贝复制助理.淘宝店铺宝贝复制助理.frm_runlog.listBox_日志;
         // The last line added to the run log.
         return log.Items[log.Items.Count - 1].ToString();
+    }
+
+    static string WriteUpgradeAnswer(string site, string version)
+    {
+        // The file stands for the answer to the upgrade address that bpupdate builds from
+        // hosturl and gongneng.
+        string answer = site + "/sow.example/sowftuser/bp_banben.aspx/tbcopy";
+        Directory.CreateDirectory(Path.GetDirectoryName(answer));
+        File.WriteAllText(answer, version);
+        return answer;
     }
 
     [Fact]
@@ -42,18 +52,52 @@
             Assert.False(updatefrm.需要升级);
 
             string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid());
-            // The file stands for the answer to the upgrade address that bpupdate builds from
-            // hosturl and gongneng; 20991231 is greater than 当前版本 20120507, so 需要升级 becomes true.
-            string answer = site + "/sow.example/sowftuser/bp_banben.aspx/tbcopy";
-            Directory.CreateDirectory(Path.GetDirectoryName(answer));
-            File.WriteAllText(answer, "20991231");
+            // 20991231 is greater than 当前版本 20120507, so 需要升级 becomes true.
+            string answer = WriteUpgradeAnswer(site, "20991231");
             Site.Serve(site);
+            new updatefrm().bpupdate();
+            Assert.True(updatefrm.需要升级);
+
+            // One day past 当前版本 is already newer.
+            WriteUpgradeAnswer(site, "20120508");
             new updatefrm().bpupdate();
             Assert.True(updatefrm.需要升级);
 
             // With the answer gone, nothing that comes back parses as a newer number, so 需要升级 is
             // false again.
             File.Delete(answer);
+            new updatefrm().bpupdate();
+            Assert.False(updatefrm.需要升级);
+            Directory.Delete(site, true);
+        });
+    }
+
+    [Fact]
+    public void Update_check_wants_no_upgrade_for_the_same_or_an_older_version()
+    {
+        UI.Run(() =>
+        {
+            string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid());
+
+            // The answer equals 当前版本 20120507: nothing newer, so no upgrade.
+            WriteUpgradeAnswer(site, "20120507");
+            Site.Serve(site);
+            new updatefrm().bpupdate();
+            Assert.False(updatefrm.需要升级);
+
+            // An older answer is no reason to upgrade either.
+            WriteUpgradeAnswer(site, "20110101");
+            new updatefrm().bpupdate();
+            Assert.False(updatefrm.需要升级);
+
+            // A newer answer from the same site turns 需要升级 on, so the false results above come
+            // from the comparison and not from an answer that never arrived.
+            WriteUpgradeAnswer(site, "20991231");
+            new updatefrm().bpupdate();
+            Assert.True(updatefrm.需要升级);
+
+            // And it goes back to false when the answer falls back to 当前版本.
+            WriteUpgradeAnswer(site, "20120507");
             new updatefrm().bpupdate();
             Assert.False(updatefrm.需要升级);
             Directory.Delete(site, true);
